The quality level is read once when the scene starts, and nothing lets the player switch it during play. A settings menu can only take full effect at the next scene load, because fog, skybox and camera distances keep following the old level. We want to move to another quality level in a running scene. Fog, skybox and every camera already set up should follow, with nothing left over from the previous level. Unusable levels must be refused without side effects. Other components need to learn of a switch, and a camera's owner must be able to opt out.

The controller keeps its level in qualityLevel, a private field that the outside can only read through QualityLevel. The header comment says where the value comes from: it is read in Awake, and the engine's level is preferred over the saved preference when they differ. After that, fog and skybox are applied from the matching entry. That suits a scene that starts and ends on the same level, but there is no way to say "use level 0 from now on".

A caller could try to piece a switch together from what is public. It could change the engine's level and pass some entry to setQualityParams, and fog would follow. The cameras would not. setUpCameraDistances writes cam.farClipPlane once, from the entry for the level at that moment, and keeps no record of the camera. The header admits as much: cameras get their distances only when they call in themselves.

Take a level 2 entry with cameraDistance 300 and a level 0 entry with cameraDistance 60. A camera that is set up at level 2 gets a far plane of 300. If the player then picks the lowest level, the far plane stays at 300 until something calls setUpCameraDistances for that camera again. The far plane is probably one of the larger costs on a slow device, so the player would miss much of what the setting is for.

So the controller has to remember the cameras. I add a list, adjustedCameras, and let setUpCameraDistances put the camera in it right after the far plane is written. The place matters. The lookup above it has no bounds check, and a missing camera fails on the far plane assignment. In both cases the call throws before anything is recorded, as it throws today. The comment further down also says that some setups have no culling masks, and such cameras still need their far plane updated, so the recording has to come before that point.

The alternative is to have each camera component listen for a switch and call in again by itself. That spreads the work over every component that owns a camera, and one that forgets stays silently wrong. The controller already receives each camera as an argument, so remembering it there costs callers nothing. A second call for the same camera must not record it twice, hence the Contains check.

The less obvious trouble is leftovers. The comment in setQualityParams says that a fogDensity of 0 leaves the existing density in place. When only one level is ever applied, "existing" means the scene's own value. Once levels can follow one another, it means whatever the former level wrote. The skybox has the same trait: if nothing loads from Resources, the current one stays, and that may be the previous level's doing.

With numbers: the scene has a density of 0.01, level 2 asks for 0.03 and level 0 has fog enabled with a density of 0. Applying the level 2 entry and then the level 0 entry through setQualityParams gives 0.03 at the end, although a scene that starts on level 0 shows 0.01. With changeQualityLevel(0), the density first goes back to 0.01, and the 0 in the entry then leaves it there. The result no longer depends on the path taken.

To do that I save the scene's density and skybox at the top of setQualityParams, before it writes anything, and only the first time. That method is the right place because it is public, and a scene that fills androidSettings after adding the component may well reach it later than Awake. Putting the values back, however, belongs in changeQualityLevel alone. If setQualityParams itself restored them, a caller that sets its own density and then applies an entry with 0 would lose that density, and today it keeps it. The price is that a density set by hand during play goes back to the scene's value on a switch, which I find the more predictable outcome.

The fog colour needs no special care. It is picked from the night mode state each time an entry with fog is applied, so a switch during night mode gets the night colour again.

Not every number is a usable level. A level needs an engine level behind it, and it needs an entry in the active list, because the camera lookup indexes that list directly. isQualityLevelAvailable checks both, and it is public so that a menu can hide choices that would fail. changeQualityLevel asks it first and returns false before touching anything. With three engine levels and two entries, level 2 is refused, and so is -1. I prefer refusal to clamping, since clamping would apply a level that nobody asked for. Entries are still expected to hold a culling distance for each mask, which is a matter of configuration and not checked here.

Several components, such as the shader swap, the mesh replacement and the blob shadows, consult the controller and probably do so only once, at their start. I leave them alone, but they need a way to follow later, so qualityLevelChanged is raised with the new level. It comes last, when fog, skybox and cameras are already in the new state, so a listener sees a consistent picture. Choosing the level already in use applies everything again but does not raise the event, because nothing has changed for a listener.

Cameras can be destroyed while their entry is still in the list. The update walks the list backwards and drops those that compare equal to null, which also holds for destroyed Unity objects. For the others it calls setUpCameraDistances, so there is one way of setting up a camera and not two that can drift apart. The Contains check keeps that call from growing the list during the walk. A camera whose owner takes over its distances would now be overwritten on a switch, so forgetCamera takes it off the list and leaves its present values alone.

I do not write the saved preference. The controller only ever reads it, and whoever offers the choice should decide whether it is permanent. Since the engine's level wins over the preference when they differ, the next scene in the same session should pick up the switched level anyway. The comment on the method tells the caller to save the choice if it should last.

A test should set up a camera at one level, switch, and check the far plane and the per-layer distances against the new entry. It should also go from an entry with a density to one with 0 and expect the scene's density, ask for -1 and for a level past the list and find everything as it was, and destroy a recorded camera before switching. Further checks are that the event fires once for a real switch and not for the current level, and that a forgotten camera keeps its values. Scenes that never switch should behave as before, since for them the only additions are two saved values and a list of cameras.

@@ -3,7 +3,8 @@
  * A singleton found or created on demand reads the level in Awake, preferring the engine's current
  * quality level over the saved preference when they differ. It then applies fog and skybox from
  * the matching QualityLevelParams entry, always taken from androidSettings. Cameras get their
- * distances only when they call setUpCameraDistances themselves.
+ * distances when they call setUpCameraDistances themselves, and after that again on every
+ * changeQualityLevel, which switches to another level while the scene is running.
  */
 using UnityEngine;
 public class QualityController: MonoBehaviour {
@@ -11,6 +12,18 @@
 	private static QualityController instance = null;
 	
 	private int qualityLevel;
+	
+	// Raised by changeQualityLevel with the new level, after fog, skybox and cameras follow it.
+	public event System.Action<int> qualityLevelChanged;
+	
+	// Cameras that went through setUpCameraDistances and have to follow a change of level.
+	private System.Collections.Generic.List<Camera> adjustedCameras = new System.Collections.Generic.List<Camera>();
+	
+	// What the scene had before the first params were applied. Params may leave either of these
+	// alone, and after a change of level the scene's value should show, not the last level's.
+	private bool sceneValuesSaved = false;
+	private float sceneFogDensity;
+	private Material sceneSkybox;
 	
 	public System.Collections.Generic.List<LayerMask> qualityCullingMasks;
 	public System.Collections.Generic.List<QualityLevelParams> iosSettings;
@@ -69,11 +82,29 @@
 		else return ActiveListOfLevelParams[qualityLevel].sceneLoadTime;
 	}
 	
+	private void saveSceneValues() {
+		// Only the first call counts, later ones would save what a level has set.
+		if(sceneValuesSaved) return;
+		sceneFogDensity = RenderSettings.fogDensity;
+		sceneSkybox = RenderSettings.skybox;
+		sceneValuesSaved = true;
+	}
+	
+	private void restoreSceneValues() {
+		// Nothing to undo when no params have been applied yet.
+		if(!sceneValuesSaved) return;
+		RenderSettings.fogDensity = sceneFogDensity;
+		RenderSettings.skybox = sceneSkybox;
+	}
+	
 	public void setQualityParams(QualityLevelParams paramz) {
+		saveSceneValues();
+		
 		RenderSettings.fog = paramz.fogEnabled;
 		if(paramz.fogEnabled) {
 			// Fog colour switches in night mode; a fogDensity of 0 in the params leaves the
-			// existing density in place.
+			// existing density in place. During changeQualityLevel that is the scene's own
+			// density, not the one of the level before.
 			Color col = new Color(0.686f, 0.87f, 0.93f);
 			if(GameModeController.Instance != null && GameModeController.Instance.isNightMode())
 				col = new Color(0.37f, 0.25f, 0.34f);
@@ -86,7 +117,7 @@
 		if(paramz.useCubemap) {
 			Object rmat = null;
 			// Loads from Resources/Skyboxes/skyboxName; if nothing loads, the current skybox
-			// stays.
+			// stays. During changeQualityLevel that is the scene's own skybox.
 			rmat = Resources.Load("Skyboxes/"+skyboxName);
 			if(rmat != null) {
 				Material sky = (Material)rmat;
@@ -103,6 +134,9 @@
 		QualityLevelParams qlp = ActiveListOfLevelParams[qualityLevel];
 
 		cam.farClipPlane = qlp.cameraDistance;
+		
+		// Remembered even when there are no masks, as the far plane depends on the level too.
+		if(!adjustedCameras.Contains(cam)) adjustedCameras.Add(cam);
 		
 		int culLength = qualityCullingMasks.Count;
 		// With no masks, clear flags and layer cull distances are left as they were.
@@ -148,6 +182,45 @@
 		setQualityParams(ActiveListOfLevelParams[qualityLevel]);
 	}
 	
+	public bool isQualityLevelAvailable(int level) {
+		// The engine must know the level, and the active list must have an entry for it, since
+		// setUpCameraDistances reads that entry without a fallback.
+		if(level < 0 || level >= QualitySettings.names.Length) return false;
+		return ActiveListOfLevelParams != null && level < ActiveListOfLevelParams.Count;
+	}
+	
+	public bool changeQualityLevel(int level) {
+		// Returns false and changes nothing when the level is not available. The saved
+		// preference is not written; a caller that wants the choice to last has to save it.
+		if(!isQualityLevelAvailable(level)) return false;
+		
+		bool levelDiffers = level != qualityLevel;
+		QualitySettings.SetQualityLevel(level, true);
+		qualityLevel = level;
+		
+		restoreSceneValues();
+		setQualityParams(ActiveListOfLevelParams[qualityLevel]);
+		updateAdjustedCameras();
+		
+		// Choosing the current level again applies it again, but is no news to listeners.
+		if(levelDiffers && qualityLevelChanged != null) qualityLevelChanged(qualityLevel);
+		return true;
+	}
+	
+	public void forgetCamera(Camera cam) {
+		// For a camera whose owner sets the distances itself from now on. Its present values
+		// stay; another setUpCameraDistances call makes it follow the level again.
+		adjustedCameras.Remove(cam);
+	}
+	
+	private void updateAdjustedCameras() {
+		// Backwards, so that destroyed cameras can be dropped on the way.
+		for(int i=adjustedCameras.Count-1;i>=0;i--) {
+			if(adjustedCameras[i] == null) adjustedCameras.RemoveAt(i);
+			else setUpCameraDistances(adjustedCameras[i]);
+		}
+	}
+	
 	public int QualityLevel {
 		get {return qualityLevel;}
 	}
